A number-series book can say it numbers documents automatically, as Prefix plus the next Number, but nothing on the entity actually does that. Every screen that issues a document number has to parse the text Number, add one, keep the leading zeros and glue the prefix on by itself. Switching the default book of a transaction mode also leaves earlier defaults set. The entity should be able to give the current and the next document number of an automatic book, advance its own Number, and keep one default per transaction mode within a set of books.

Today the entity is only a set of stored columns. Each setter reports the change, stores the value and reports it again, with SerialId as the only exception because it reports only on a real change. The header comment says outright that nothing here works out the next number, joins Prefix and Number, or keeps a single default per mode. The class summary promises more than that: NumberMode "A" numbers documents as Prefix plus the next Number. The behaviour behind that promise lives nowhere in the class, so every caller that issues a number has to rebuild it.

Rebuilding it is easy to get wrong, and the stored types are the reason. Number is a String, and the comment on its setter notes that "0042" stays "0042", so the width is part of the data. A naive int.Parse followed by adding one and ToString turns "0042" into "43" and drops the padding the book was set up with. A missing Prefix is null rather than empty, so plain concatenation works, but it depends on each caller remembering that. NumberMode is free text, so whether "a" or " A" counts as automatic is also left to each caller.

The default flag has the same gap. IsDefault is a Nullable<Int32>, and its setter comment says that setting it on one row does not clear it on the others. A screen that makes a new book the default, without clearing the old one, leaves two defaults for the same TransactionMode. Any lookup that takes "the default book" then depends on row order.

I want to put this behaviour on the entity as methods. Everything it needs is already a field there, and the class is the one place every screen already shares. I choose methods over extra properties on purpose. EntityObject mapping is driven by EdmScalarPropertyAttribute and serialisation by DataMemberAttribute, so an unattributed property would probably be ignored by both. Still, a property named like a column invites use inside LINQ-to-Entities queries, where it cannot be translated. Methods make it clear that this is in-memory work.

For the numbering part, a private constant holds "A" and IsAutoNumbered compares the trimmed NumberMode to it, ignoring case. The setter keeps storing any string as given, so the NumberMode comment stays true. CurrentDocumentNumber joins Prefix and Number, counting a null part as empty, through a small private JoinPrefix that the advancing method reuses. PeekNextNumber trims Number and returns "1" when it is null or empty. Otherwise it parses the value with Int64.TryParse under NumberStyles.None and the invariant culture, so only plain digits are accepted: no sign, no group separators, no embedded blanks. It then adds one in a checked context and left-pads the result with zeros to the width of the trimmed original.

Some examples show the difference. With Prefix "QT/" and Number "0042", a caller today gets "QT/0042" only by concatenating by hand, and a naive next number comes out as "43". With the new methods, CurrentDocumentNumber gives "QT/0042", PeekNextNumber gives "0043", and TakeNextNumber stores "0043" and returns "QT/0043". With Number "999" the next value is "1000", because PadLeft never truncates, so the series grows wider rather than wrapping. With Number null and Prefix null, PeekNextNumber gives "1" and CurrentDocumentNumber gives an empty string.

Bad input fails loudly instead of producing a wrong number. A Number such as "12A" or "-5" fails TryParse, and PeekNextNumber throws InvalidOperationException naming the SerialId and the stored text. A Number of twenty digits is beyond Int64 and fails the same way. A Number equal to Int64.MaxValue parses, but the checked addition throws OverflowException. I prefer an exception in all these cases, because silently restarting a series would issue duplicate document numbers.

TakeNextNumber refuses to advance a book that is not automatic and throws InvalidOperationException with the NumberMode in the message. It assigns the new value through the Number property rather than the field. That way ReportPropertyChanging and ReportPropertyChanged fire, the context marks the row modified, and a later SaveChanges writes the new Number. It does not solve two users taking a number from the same book at once. That still depends on how callers save and on what the database enforces, and I leave it out of scope rather than pretend to handle it here.

For defaults, MakeDefault takes the books the caller has loaded. It clears IsDefault to 0 on every other book with the same TransactionMode, compared ordinally, whose flag is non-zero. Then it sets this book to 1 if it is not already 1. Null entries and this instance itself are skipped. Books of other modes are left alone. Rows whose flag is already 0 or null are not touched, so the tracker does not mark untouched rows as modified. Because the setter stores any integer, I treat any non-zero value as set, so a stray 2 is cleared too. This is a change within the set of rows the caller passes in. A default in a row the caller did not load stays as it is, and the method's summary says so.

FindDefault is the matching lookup. It is static, takes a set of books and a transaction mode, and returns the first book of that mode whose IsActive and IsDefault are both non-zero, or null when there is none. When several rows are marked, the first in the given order wins, which is the current behaviour a caller would get from a hand-written loop. MakeDefault then gives a way to repair that.

Several comments have to change with the code. The header no longer says that nothing works out the next number. It now describes the methods and that defaults are kept within a given set of rows. The class summary gains the rule about case and blanks in NumberMode. The Number setter comment keeps its "0042" example and adds that PeekNextNumber is the parse it mentions and that it keeps the width. The IsDefault comment still says the setter touches only this entity and now points to MakeDefault. The NumberMode and IsActive setter comments stay true as they are. New usings for System.Collections.Generic and System.Globalization come in for IEnumerable, NumberStyles and CultureInfo.

Nothing about the stored shape changes. No property is renamed, no attribute is added or removed, and every setter behaves as before, so the model mapping and the ObjectSet of SerialMsts on the context are unaffected. The existing query that filters SerialMsts by TransactionName against a combo box text keeps compiling and translating, because it only reads a mapped property.

Tests should pin down the padding and the edge values: "0042" → "0043", "999" → "1000", "0099" → "0100", null and whitespace → "1", "12A" and " -5" → InvalidOperationException, and Int64.MaxValue → OverflowException. They should also check that IsAutoNumbered accepts "A", "a" and " A " and rejects null and "M". TakeNextNumber should throw on a non-automatic book and, on an automatic one, return the prefixed value and leave Number advanced. For defaults, a set with two marked books of one mode and one of another should end with exactly one default in the first mode and the other mode untouched. FindDefault should skip inactive books and return null for an unknown mode.

@@ -2,10 +2,12 @@
  * Entity class for a number-series row in the DortalixDbModelCommon model. SerialId is the key;
  * the mode, name, custom title, number mode, prefix and number are nullable strings, and IsActive
  * and IsDefault are nullable integers. Setters only store values and report them to the change
- * tracker. Nothing here works out the next number, joins Prefix and Number, or keeps a single
- * default per mode.
+ * tracker. The methods below the properties work out the next number of an automatic book, join
+ * Prefix and Number, and keep a single default per transaction mode within a given set of rows.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Runtime.Serialization;
 
@@ -13,12 +15,16 @@
 {
     /// <summary>
     /// A book (number series) of a transaction mode; NumberMode "A" numbers documents as Prefix + the next Number.
+    /// NumberMode is compared to "A" ignoring surrounding blanks and letter case.
     /// </summary>
     [EdmEntityTypeAttribute(NamespaceName="DortalixDbModelCommon", Name="SerialMst")]
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
     public class SerialMst : EntityObject
     {
+        // NumberMode value that marks a book whose documents are numbered automatically.
+        private const String AutoNumberMode = "A";
+
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
         public Int32 SerialId
@@ -101,6 +107,15 @@
         }
         private String _NumberMode;
 
+        /// <summary>
+        /// True when NumberMode is "A" (surrounding blanks and letter case are ignored).
+        /// </summary>
+        public bool IsAutoNumbered()
+        {
+            return _NumberMode != null
+                && String.Equals(_NumberMode.Trim(), AutoNumberMode, StringComparison.OrdinalIgnoreCase);
+        }
+
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
         public String Prefix
@@ -116,6 +131,19 @@
         }
         private String _Prefix;
 
+        /// <summary>
+        /// The document number built from Prefix and the stored Number; a null part counts as empty.
+        /// </summary>
+        public String CurrentDocumentNumber()
+        {
+            return JoinPrefix(_Number);
+        }
+
+        private String JoinPrefix(String number)
+        {
+            return (_Prefix ?? String.Empty) + (number ?? String.Empty);
+        }
+
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
         public String Number
@@ -124,13 +152,53 @@
             set
             {
                 // Number is a String, not an integer, so leading zeros are kept and any arithmetic
-                // on it needs a parse; for example, "0042" stays "0042" here.
+                // on it needs a parse; for example, "0042" stays "0042" here. PeekNextNumber does that
+                // parse and keeps the width, so "0042" is followed by "0043".
                 ReportPropertyChanging("Number");
                 _Number = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("Number");
             }
         }
         private String _Number;
+
+        /// <summary>
+        /// The number that follows Number, zero-padded to the stored width; a null or empty Number gives "1".
+        /// </summary>
+        public String PeekNextNumber()
+        {
+            String current = _Number == null ? String.Empty : _Number.Trim();
+            if (current.Length == 0)
+            {
+                return "1";
+            }
+
+            long value;
+            if (!Int64.TryParse(current, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+            {
+                throw new InvalidOperationException(
+                    "SerialMst " + _SerialId + " has a Number that is not a whole number: '" + _Number + "'.");
+            }
+
+            long next = checked(value + 1);
+            return next.ToString(CultureInfo.InvariantCulture).PadLeft(current.Length, '0');
+        }
+
+        /// <summary>
+        /// Advances Number to the next value and returns the full document number (Prefix + Number).
+        /// Only books whose NumberMode is "A" can be advanced.
+        /// </summary>
+        public String TakeNextNumber()
+        {
+            if (!IsAutoNumbered())
+            {
+                throw new InvalidOperationException(
+                    "SerialMst " + _SerialId + " is not automatically numbered (NumberMode '" + _NumberMode + "').");
+            }
+
+            // Going through the property setter reports the change, so SaveChanges writes the new Number.
+            Number = PeekNextNumber();
+            return JoinPrefix(_Number);
+        }
 
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMemberAttribute()]
@@ -156,12 +224,68 @@
             set
             {
                 // Setting IsDefault on one row does not clear it on the others; the setter touches
-                // only this entity.
+                // only this entity. MakeDefault is the way to switch the default of a mode.
                 ReportPropertyChanging("IsDefault");
                 _IsDefault = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("IsDefault");
             }
         }
         private Nullable<Int32> _IsDefault;
+
+        /// <summary>
+        /// Marks this book as the default of its TransactionMode and clears IsDefault on every other
+        /// book of the same mode in the given set. Rows of other modes, and rows not in the set, are left alone.
+        /// </summary>
+        public void MakeDefault(IEnumerable<SerialMst> books)
+        {
+            if (books == null)
+            {
+                throw new ArgumentNullException("books");
+            }
+
+            foreach (SerialMst book in books)
+            {
+                if (book == null || ReferenceEquals(book, this))
+                {
+                    continue;
+                }
+
+                if (String.Equals(book.TransactionMode, _TransactionMode, StringComparison.Ordinal)
+                    && book.IsDefault.GetValueOrDefault() != 0)
+                {
+                    book.IsDefault = 0;
+                }
+            }
+
+            if (_IsDefault != 1)
+            {
+                IsDefault = 1;
+            }
+        }
+
+        /// <summary>
+        /// The active default book of a transaction mode, or null when none is marked. When several
+        /// rows are marked, the first one in the given order is returned.
+        /// </summary>
+        public static SerialMst FindDefault(IEnumerable<SerialMst> books, String transactionMode)
+        {
+            if (books == null)
+            {
+                throw new ArgumentNullException("books");
+            }
+
+            foreach (SerialMst book in books)
+            {
+                if (book != null
+                    && String.Equals(book.TransactionMode, transactionMode, StringComparison.Ordinal)
+                    && book.IsActive.GetValueOrDefault() != 0
+                    && book.IsDefault.GetValueOrDefault() != 0)
+                {
+                    return book;
+                }
+            }
+
+            return null;
+        }
     }
 }
